Force Remove (option 5) leaves firewall rules behind. For SSDPSRV it does not touch the firewall at all, and for SNMPTRAP it only deletes three fixed value names from the Static\System list. Rules in the image that still refer to a removed service are dead entries.

Force Remove should delete every rule that belongs to the removed service, for both services, from both the FirewallRules list and the Static\System list, whatever the rule is called. The Administrators group may take ownership and full control of those two keys. Rules for other services and options 1 to 4 must stay as they are.

The gap is stated in the code itself. The summary of the SSDPSRV method ends with the sentence that this path has no firewall step, so option 5 deletes the files, the service key and the event log key and leaves any firewall rule for the service in the image. The SNMPTRAP method goes further, but its summary promises only three firewall rule values, and the last of them is SNMPTRAP-3 in the key that ends in RestrictedServices\Static\System.

That SNMPTRAP approach works from fixed names in one key. Windows also keeps a general list, FirewallRules, beside RestrictedServices under the same FirewallPolicy key, and the rules an administrator sees in the firewall console live there. Their value names follow no scheme I can derive from a service name: some are readable, some are GUIDs. Adding a few more literal names would only cover the ones I happen to think of.

The rule data is a better handle. A rule is one string of fields separated by pipes, and a rule tied to a service carries a field such as Svc=SSDPSRV. So I search the data for that field and delete the value that holds it, whatever its name is. The search covers both FirewallRules and Static\System, because a service can have entries in either, and for SNMPTRAP the second key also catches a static rule outside the three fixed names.

The file's habit is to do this sort of thing with a FOR loop over REG QUERY output. That suits key paths, where each output line is the whole answer. Here each line would hold a name, a type and the data separated by spaces, and a value name may itself contain spaces, so cutting out the first word could produce the wrong name. Reading the values through Microsoft.Win32 gives exact names with nothing to parse, and the file already writes to the registry through that namespace. I keep SetACL through Remove_Process for ownership and full control, in the same form as the existing steps, and wait for it before opening the key for writing.

Take a value in FirewallRules named SNMPTRAP-In-UDP with the data v2.20|Action=Allow|Dir=In|Svc=SNMPTRAP|Name=Trap|. Today option 5 ends its firewall work with SNMPTRAP-3 in Static\System, so this value survives. With the new step the text |Svc=SNMPTRAP| is found and the value is deleted. A rule with Svc=Ssdpsrv is likewise left alone today by the SSDPSRV method, and it goes away afterwards because the comparison ignores case.

The pipes on both sides of the field matter. Without the closing one, a search for SSDPSRV would also hit a service called SSDPSRVX and remove a rule that has nothing to do with this component. With it, Svc=SSDPSRVX| does not match and the rule stays. I append one pipe to the data before comparing, so a rule whose last field is the service still matches even if the string has no trailing separator. Data that is not a string simply never matches.

Two more cases need care. If one of the keys does not exist in the image, OpenSubKey returns null and the loop moves to the next key. The opened key sits in a using block, because the hive is probably unloaded later and a handle left open would get in the way of that. GetValueNames returns an array, so deleting values while walking it is safe.

The search behaves differently from the cmd steps on failure: a refused open throws, where a failing REG DELETE only sets an exit code. That is why I run it last in both methods, just before Remove_Process.Close. By then every existing step has finished, so a throw costs nothing that is deleted today. The exception should land in the handling the methods probably already have around this work, which I think is right, since rules that could not be removed deserve an error.

Both methods need the same search, so it belongs in one private method that takes the service name as a parameter. It leaves component_Removed and folder_Removed alone, which keeps the remark about SNMPTRAP-3 remaining in component_Removed true. The comments that do change are the two summaries, the header's claim that each method reads attribute 3, and the wording that calls SNMPTRAP-3 the last firewall value. The service methods are called without arguments and keep their signatures.

A check on a mounted test hive should hold a matching rule in each of the two keys, one with different letter case, one for SSDPSRVX and one with no Svc field. After option 5 only the last two may remain. Running it again with FirewallRules missing should finish without an error, and options 1 to 4 should leave all the rules in place.

@@ -1,6 +1,6 @@
 /*
  * Sets up or removes two services, SNMPTRAP and SSDPSRV, in a tree reached through WR8_MountFolder
- * and the HKEY_LOCAL_MACHINE roots WR8_System and WR8_Software. Each method reads attribute 3 of
+ * and the HKEY_LOCAL_MACHINE roots WR8_System and WR8_Software. Each service method reads attribute 3 of
  * entry i in Xml_Temp_BelraTro_List. Values 1 to 4 write the service's Start value, and some also
  * write DelayedAutostart. Value 5 runs a chain of cmd commands through Remove_Process that take
  * ownership, grant full control and then delete matching folders, files, keys and values. The
@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Applies the option chosen for SNMPTRAP. Options 1 to 4 only change registry values.
-        /// Option 5 runs fourteen cmd commands one after another. The first six cover the WinSxS
+        /// Option 5 runs its cmd commands one after another. The first six cover the WinSxS
         /// folders, manifests and Winners keys for two package names. The rest delete the snmptrap
-        /// files, the service and event log keys, and three firewall rule values.
+        /// files, the service and event log keys, and three firewall rule values. Last, any other
+        /// firewall rule that names the service is deleted.
         /// </summary>
         private void Services_SNMPTrap()
         {
@@ -241,7 +242,7 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    // The third and last firewall value. After this, component_Removed keeps
+                    // The third and last of the fixed firewall values. component_Removed then keeps
                     // "SNMPTRAP-3" until another method sets it.
                     component_Removed = "SNMPTRAP-3";
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\SharedAccess\\Parameters\\FirewallPolicy\\RestrictedServices\\Static\\System";
@@ -250,6 +251,9 @@
                     Remove_Process.Start();
 
                     Remove_Process.WaitForExit();
+
+                    // Rules with other names are found by the service named in their data.
+                    Services_RemoveFirewallRules("SNMPTRAP");
 
                     // Close frees the resources held by Remove_Process once the last command has
                     // ended. It runs only on the option 5 path when no step threw.
@@ -278,13 +282,58 @@
 
         #endregion
 
+        #region FirewallRules
+
+        /// <summary>
+        /// Deletes every firewall rule whose data names the given service in its Svc field, in both
+        /// the FirewallRules and the Static\System key. component_Removed and folder_Removed are
+        /// not changed. Exceptions are left to the calling method.
+        /// </summary>
+        private void Services_RemoveFirewallRules(string serviceName)
+        {
+
+            string policyKey = "WR8_System\\ControlSet001\\Services\\SharedAccess\\Parameters\\FirewallPolicy\\";
+            string[] ruleKeys = { policyKey + "FirewallRules", policyKey + "RestrictedServices\\Static\\System" };
+
+            foreach (string ruleKey in ruleKeys)
+            {
+                string quotedKey = "\"HKEY_LOCAL_MACHINE\\" + ruleKey + "\"";
+
+                // Set Permissions
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on " + quotedKey + " -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + quotedKey + " -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The using block closes the key, so no handle into the hive stays open.
+                using (Microsoft.Win32.RegistryKey rules = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ruleKey, true))
+                {
+                    if (rules == null) continue; // key not in this image
+
+                    foreach (string ruleName in rules.GetValueNames())
+                    {
+                        // The pipes on both sides keep longer service names from matching. One is
+                        // appended in case the Svc field is the last one in the rule.
+                        string ruleText = rules.GetValue(ruleName) + "|";
+
+                        if (ruleText.IndexOf("|Svc=" + serviceName + "|", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            rules.DeleteValue(ruleName, false);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        #endregion
+
         #region SSDPDiscoveryService
 
         /// <summary>
         /// Applies the option chosen for SSDPSRV, using the same option values and registry writes
         /// as the SNMPTRAP method. Option 5 clears the windows-upnpssdp folders, manifests and
-        /// Winners keys. It then deletes files matching ssdpapi, ssdpsrv and UPnPSSDP, and finally
-        /// the service and event log keys. This path has no firewall step.
+        /// Winners keys. It then deletes files matching ssdpapi, ssdpsrv and UPnPSSDP, the service
+        /// and event log keys, and finally the firewall rules that name the service.
         /// </summary>
         private void Services_SSDPDiscoveryService()
         {
@@ -468,6 +517,9 @@
 
 
                     Remove_Process.WaitForExit();
+
+                    // firewall
+                    Services_RemoveFirewallRules("SSDPSRV");
 
                     // Remove_Process is closed only after the final WaitForExit returns, on the
                     // option 5 path with no exception.
